On the subscriptions screen only the small switch at the edge of each row responds to touch, and assistive technology meets the title and the switch as two unrelated things, so the switch has no name. Each row should act as one control: tapping anywhere on it toggles the subscription with visible touch feedback, keyboard focus stops once per row, and a screen reader hears the title with its on/off state. A locked screen must block the whole row. Only changes the user makes should be reported; today a switch moved by the view model is reported back as a toggle.

A row today is a title and a Switch that share a layout and nothing else. BindDefaultListItem sets the title text, ties Checked and Enabled on the switch to the item and to IsLocked, and listens to CheckedChange. Nothing in that binding listens to the row itself, so a tap on the title or the space beside it has no effect that this code gives it. On a settings-style list that is the first thing people try, and the switch is a small target.

The same split hurts people who do not use touch directly. The switch gets no label from the binding: its state is set, but nothing connects it to item.SubscriptionTitle. A screen reader that lands on it can say that it is a switch and whether it is on, but probably not which subscription it belongs to, unless the layout supplies a label. The title is a separate text with no state. With several rows that makes the list hard to operate.

There is a second problem in the same few statements, and row tapping would lean on it. The binding writes item.Enabled into subSwitch.Checked, and the CheckedChange handler passes every change to ViewModel.OnSwitchSubscription. Android raises that event for any change of Checked, whether a finger or code caused it. The first value is safe because the binding is built before the handler is attached, but any later change of item.Enabled comes straight back to the view model as if the user had asked for it.

Take an item whose Enabled is true and whose switch shows on. The view model sets Enabled to false, perhaps because it learned the real value from a server. Under the present handler the switch moves to off, CheckedChange fires with IsChecked false, and OnSwitchSubscription(item, false) is called although nobody touched anything. With the new behaviour the switch still moves to off and OnSwitchSubscription is not called at all.

Now take a user tapping the title of an item whose Enabled is false. At present nothing is reported. With the new behaviour the row's Click handler calls Toggle on the switch, Checked becomes true, CheckedChange fires, and OnSwitchSubscription(item, true) is called exactly once. The row never talks to the view model itself; it moves the switch and lets the one existing path report it. That keeps tapping the switch, dragging its thumb and tapping the row equivalent by construction.

I considered making the switch a passive indicator and reporting only from the row's Click. It is tempting because it would also remove the echo: code would move the switch and only clicks would be reported. It would lose the thumb drag, though, since a drag changes Checked without a click on the row. People who drag switches would find that the control had become worse, so the switch stays touchable and CheckedChange stays the source of truth.

For the echo, the obvious cheap test is to ignore a change when args.IsChecked equals item.Enabled. I do not trust it. Suppose the view model does not update Enabled at once after a toggle: the user turns a subscription on, Enabled is still false, and turning it off again would match the item and be dropped in silence. What matters is who made the change, not what the value is. So ShowItemState raises a flag around its own assignment to Checked, and the handler returns early while the flag is up.

That flag is sound because the event is raised synchronously inside the Checked setter, and all of this belongs on the UI thread. The finally block lowers it even if a listener throws. One field on the fragment is enough for all rows: if a user toggle on one row makes the view model change another item, the flag goes up and down around that other assignment only, and the user's own toggle has already passed the check.

The binding for Checked becomes a call entry, ShowItemState(subSwitch, item.Enabled), so it should be rerun when Enabled changes, the way an equality entry refreshes its left side. It still goes into the row's disposable, so a recycled holder stops following its former item. The row's Click handler uses the same DisposableDelegate wrapping as the CheckedChange handler. This matters more for Click than it might seem: without removal, a reused row would gather one handler per binding, and two handlers would toggle the switch twice and appear to do nothing.

Locking has to cover the whole row. The row, the title and the switch all get Enabled from !ViewModel.IsLocked, so a touch on a locked row produces no click, and a screen reader can tell that it is unavailable. An accessibility service can ask a view to perform a click by a different route from touch, and I do not want to rely on every platform version refusing that for a disabled view. The Click handler therefore checks subSwitch.Enabled before it toggles.

What does not depend on the item is set once, when the holder is created. The row becomes clickable and focusable, and the switch stops being focusable, so a keyboard or directional pad stops once per row. Touch feedback comes from the theme's selectableItemBackground, applied only when the inflated row has no background of its own; if the layout already paints one, replacing it would change the look of the list, and I would rather leave that choice to the layout.

For screen readers, the title and the switch are both marked as not important for accessibility, and the row takes the title as its content description. The row is still a plain container, so a small accessibility delegate describes it as a switch: it sets the class name, marks the node as checkable, and reads Checked from the real switch each time it is asked. Reading it live avoids a copy that could go stale. It fills in events as well as node info, because the platform sends the click event after the click listener has run, so that event carries the new state. No new text is needed, which also spares a round of translations.

I looked at subclassing the view holder to house all this. The creation and binding delegates are already typed to CachingViewHolder, and the row needs very little state of its own, so a setup method next to the creation delegate fits better. The delegate is the one piece that must be a class, because the platform asks for a subclass there. The profile screen and the deep link handling both open this fragment by type only, so neither has to know about any of it.

A test should pin down the calls rather than the looks. Clicking a row with Enabled false must give one OnSwitchSubscription(item, true); changing item.Enabled from code must move the switch and give no call; clicking while IsLocked is true must leave the switch where it is. Rebinding one holder from a first item to a second and clicking once should report only the second. The node info of a row should be checkable, follow the switch, and carry the subscription title. Whether the ripple sits well against the list's own styling still has to be checked on a device.

@@ -2,16 +2,20 @@
  * Shows a list of subscriptions whose switches turn each one on or off through the view model, and
  * swaps between list, full-screen loader and error cell as the view model's state changes.
  * OnCreate links the back-press callback to the view model's IsLocked flag. OnViewCreated builds
- * the adapter, visibility switch and bindings, all disposed with the view lifecycle. Each bound
- * row adds its bindings and switch handler to the CompositeDisposable the adapter passes in. A
- * command from the view model opens the system notification settings for this app.
+ * the adapter, visibility switch and bindings, all disposed with the view lifecycle. Each row acts
+ * as a single control: a tap anywhere on it toggles its switch, and accessibility services see the
+ * row as one labelled switch. Each bound row adds its bindings and its click and switch handlers to
+ * the CompositeDisposable the adapter passes in. Only changes made by the user are reported to the
+ * view model. A command from the view model opens the system notification settings for this app.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -32,6 +36,10 @@
     {
         private OnBackPressedCallback _backPressCallback = null!;
 
+        // True while a switch is being moved to match its item, so that the change is not mistaken
+        // for a toggle made by the user. Only touched on the main thread.
+        private bool _isShowingItemState;
+
         public SubscriptionsFragment(Func<AndroidX.Fragment.App.Fragment, SubscriptionsViewModel> newViewModel)
             : base(newViewModel)
         {
@@ -131,7 +139,10 @@
         CachingViewHolder CreateViewHolderDelegate(ViewGroup recyclerView, int cellLayoutId)
         {
             // attachToRoot is false because the RecyclerView attaches item views itself.
-            return new CachingViewHolder(LayoutInflater.Inflate(cellLayoutId, recyclerView, false)!);
+            var viewHolder = new CachingViewHolder(LayoutInflater.Inflate(cellLayoutId, recyclerView, false)!);
+            SetUpRow(viewHolder);
+
+            return viewHolder;
         }
 
         int GetItemViewTypeDelegate(int position)
@@ -142,24 +153,57 @@
             return Resource.Layout.subscription_list_item;
         }
 
-        void OnBindSubscription(CachingViewHolder viewHolder, SubscriptionItemViewModel item, int position, CompositeDisposable disposable)
-        {
-            BindDefaultListItem(viewHolder, item, position, disposable);
-        }
-
-        void BindDefaultListItem(CachingViewHolder viewHolder, SubscriptionItemViewModel item, int position, CompositeDisposable disposable)
-        {
+        // Prepares the parts of a row that do not depend on the item shown in it.
+        void SetUpRow(CachingViewHolder viewHolder)
+        {
+            var row = viewHolder.ItemView;
             var textView = viewHolder.FindCachedView<TextView>(Resource.Id.subscription_title)!;
             var subSwitch = viewHolder.FindCachedView<Switch>(Resource.Id.sub_switch)!;
 
+            // The row takes the focus instead of the switch, so a keyboard stops once per row. The
+            // switch itself can still be tapped and dragged.
+            row.Clickable = true;
+            row.Focusable = true;
+            subSwitch.Focusable = false;
+
+            // Touch feedback comes from the theme, unless the layout already paints the row.
+            var rowBackground = new TypedValue();
+            if (row.Background == null
+                && row.Context!.Theme!.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, rowBackground, true))
+            {
+                row.SetBackgroundResource(rowBackground.ResourceId);
+            }
+
+            // The row speaks for both children, so they are hidden from accessibility services.
+            textView.ImportantForAccessibility = ImportantForAccessibility.No;
+            subSwitch.ImportantForAccessibility = ImportantForAccessibility.No;
+            row.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            row.SetAccessibilityDelegate(new SwitchRowAccessibilityDelegate(subSwitch));
+        }
+
+        void OnBindSubscription(CachingViewHolder viewHolder, SubscriptionItemViewModel item, int position, CompositeDisposable disposable)
+        {
+            BindDefaultListItem(viewHolder, item, position, disposable);
+        }
+
+        void BindDefaultListItem(CachingViewHolder viewHolder, SubscriptionItemViewModel item, int position, CompositeDisposable disposable)
+        {
+            var textView = viewHolder.FindCachedView<TextView>(Resource.Id.subscription_title)!;
+            var subSwitch = viewHolder.FindCachedView<Switch>(Resource.Id.sub_switch)!;
+
+            var row = viewHolder.ItemView;
+
             textView.Text = item.SubscriptionTitle;
-
-            // Both bindings go into the row's disposable, so disposing it stops this item from
-            // driving the switch; the switch is disabled whenever the screen is locked.
+            row.ContentDescription = item.SubscriptionTitle;
+
+            // All bindings go into the row's disposable, so disposing it stops this item from
+            // driving the switch; the whole row is disabled whenever the screen is locked.
             new EBind.EBinding()
             {
-                { () => subSwitch.Checked == item.Enabled},
-                { () => subSwitch.Enabled == !ViewModel.IsLocked}
+                { () => ShowItemState(subSwitch, item.Enabled) },
+                { () => subSwitch.Enabled == !ViewModel.IsLocked },
+                { () => textView.Enabled == !ViewModel.IsLocked },
+                { () => row.Enabled == !ViewModel.IsLocked }
             }
             .AddTo(disposable);
 
@@ -168,9 +212,43 @@
             subSwitch.CheckedChange += new EBind.DisposableDelegate<EventHandler<CompoundButton.CheckedChangeEventArgs>>(
                 (object? sender, CompoundButton.CheckedChangeEventArgs args) =>
                 {
+                    // The view model already knows about changes that came from the item.
+                    if (_isShowingItemState)
+                    {
+                        return;
+                    }
+
                     ViewModel.OnSwitchSubscription(item, args.IsChecked);
                 },
                 d => subSwitch.CheckedChange -= d).AddTo(disposable);
+
+            // A tap on the row only moves the switch; CheckedChange above reports it, so every way
+            // of toggling takes the same path. Accessibility services can request a click on a
+            // disabled view, hence the check.
+            row.Click += new EBind.DisposableDelegate<EventHandler>(
+                (object? sender, EventArgs args) =>
+                {
+                    if (subSwitch.Enabled)
+                    {
+                        subSwitch.Toggle();
+                    }
+                },
+                d => row.Click -= d).AddTo(disposable);
+        }
+
+        void ShowItemState(Switch subSwitch, bool isEnabled)
+        {
+            // CheckedChange is raised before the Checked setter returns, so the flag covers exactly
+            // the change made here.
+            _isShowingItemState = true;
+            try
+            {
+                subSwitch.Checked = isEnabled;
+            }
+            finally
+            {
+                _isShowingItemState = false;
+            }
         }
 
         private void GoToSettings()
@@ -184,5 +262,36 @@
             intent.PutExtra("android.provider.extra.CHANNEL_ID", Context.ApplicationInfo!.Uid);
             StartActivity(intent);
         }
+
+        // Describes a whole row to accessibility services as the switch it contains.
+        private sealed class SwitchRowAccessibilityDelegate : global::Android.Views.View.AccessibilityDelegate
+        {
+            private const string SwitchClassName = "android.widget.Switch";
+
+            private readonly Switch _subSwitch;
+
+            public SwitchRowAccessibilityDelegate(Switch subSwitch)
+            {
+                _subSwitch = subSwitch;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(global::Android.Views.View? host, AccessibilityNodeInfo? info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host!, info!);
+
+                info!.ClassName = SwitchClassName;
+                info.Checkable = true;
+                info.Checked = _subSwitch.Checked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(global::Android.Views.View? host, AccessibilityEvent? e)
+            {
+                base.OnInitializeAccessibilityEvent(host!, e!);
+
+                // The click event is sent after the click handler, so it carries the new state.
+                e!.ClassName = SwitchClassName;
+                e.Checked = _subSwitch.Checked;
+            }
+        }
     }
 }
